The two row-binding handlers on this page each spell out the same plumbing: the item-type test, the dig through the data item for Type, and an untyped control list that is filled by a call and then cast back to Cell. The expansion tree's session key is a fixed string, yet it is only assigned while the page loads. Make the handlers say what they do with a row and its cells, and make the key fixed from the start. Rendered rows, cell settings, the key's text and failures on a missing Type must stay as they are.

Both ItemDataBound handlers open with the same sequence. They compare e.Item.ItemType with AlternatingItem and Item, cast DataItem to DataRowView to reach Row["Type"], create an empty List of Control, hand it to Helpers.findControls with typeof(Cell), and loop over the result with a cast hidden in the foreach. Only after all that does either handler reach the part that is its own. The two copies match line for line today, and nothing but care keeps them that way.

The awkward piece is the control search. An output list typed as Control is an old pattern from before typed results were convenient, and it makes the reader work out that the list only ever holds Cell. I want the handler to loop over the cells of an item and nothing more. Helpers.findControls probably has other users, so I leave its signature alone and wrap it in a private FindCells that returns a List of Cell.

For the conversion inside FindCells I use List.ConvertAll with a plain cast. LINQ's Cast would read equally well, but it needs another import for a single call, and System.Collections.Generic already supplies ConvertAll. The casts now all happen before the loop body runs instead of one per iteration. Since the search is asked for typeof(Cell), that should make no difference: I expect every entry to be a Cell already, as the existing foreach cast assumes.

The item-type test becomes IsDataRow, and reading the column becomes GetRowType. For a header item, the present condition compares Header with AlternatingItem and Item, both comparisons fail, and the body is skipped; IsDataRow returns false for the same item and the body is skipped again. For an alternating item both forms are true. The order of the two comparisons is swapped, which has no effect because neither has a side effect.

It is tempting to have GetRowType return a plain int and unwrap the value there. I decide against it. The comment in the outer handler says that type.Value throws further down when Type is null, and in the inner handler the value is wanted as a filter value for each cell, so an inner row without cells probably gets through today even with a null Type. Unwrapping early would turn that row into an exception. GetRowType therefore returns int?, and a row whose Type is 3 should give 3 while a null one should give null, exactly as the inline expression does.

For the same reason I keep the as cast on DataItem inside GetRowType. A direct cast would be stricter style, but it would swap one exception type for another if the item were ever bound to something that is not a DataRowView. That has nothing to do with making these handlers readable, so the expression moves over intact and merely exists once.

The session key has a different problem. treeSessionKey is an instance field that receives the literal "Tree PrgRprCmpFctData" in Page_Load, although the value never varies. Until that line has run the field is null, so a read of ExpandedNodes earlier in the page life cycle would index Session with null rather than with the real key. A private constant states the truth directly and removes the dependence on order. The text is identical, so a tree already held in a live session is still found. An early read, if any control makes one, now reaches the shared tree; that is the one timing difference worth knowing about.

With the key settled, the ExpandedNodes getter can be tidied too. On the first read in a session it looks the entry up, finds null, stores a new tree, and then looks it up again to return it. The new form reads once into a local, creates and stores a tree if there is none, and returns the local. First read: an empty tree is stored and that same instance returned, as before. Later reads: the stored instance comes back, as before.

There is one corner where the getter differs. If something other than an Expander.Tree sat under that key, the present code would return null from the as cast, whereas the new code replaces the entry with an empty tree. I accept that, because the key carries this page's own name and a null tree would be of no use to anyone asking for the expanded nodes. It is still worth searching the rest of the program for that string before relying on it.

The page is already reached by a browser test that logs in and follows the PrgRprCmpFctData.aspx link from the contents, so a compile or binding failure should surface there. A sharper test would pin down three things: header and footer items leave their cells untouched, cells in outer rows get RefreshAllFooter as their CallFunction, and two consecutive reads of ExpandedNodes return the same instance. The handler names and the public members keep their signatures, so the markup and the interface need no matching change.

@@ -16,12 +16,12 @@
 
 public partial class PrgRprCmpFctData : AddPage, Expander.IExpandablePage
 {
-    private string treeSessionKey;
+    // The key is one fixed string, so every instance of this page in a session shares one
+    // tree.
+    private const string TreeSessionKey = "Tree PrgRprCmpFctData";
+
     protected void Page_Load(object sender, EventArgs e)
     {
-        // The key is one fixed string, so every instance of this page in a session shares one
-        // tree.
-        this.treeSessionKey = "Tree PrgRprCmpFctData";
         if (!this.IsPostBack)
         {
             this.CellsData = new PrgRprCmpFctDataCells();
@@ -36,13 +36,11 @@
 
     protected void rMain_ItemDataBound(object sender, RepeaterItemEventArgs e)
     {
-        if (e.Item.ItemType == ListItemType.AlternatingItem || e.Item.ItemType == ListItemType.Item)
+        if (this.IsDataRow(e.Item))
         {
             // Type must be non-null; type.Value below throws otherwise.
-            int? type = (e.Item.DataItem as DataRowView).Row["Type"].ToInt();
-            List<Control> controls = new List<Control>();
-            Helpers.findControls(typeof(Cell), e.Item, controls);
-            foreach (Cell cell in controls)
+            int? type = this.GetRowType(e.Item);
+            foreach (Cell cell in this.FindCells(e.Item))
             {
                 cell.CallFunction = "RefreshAllFooter";
             }
@@ -55,12 +53,10 @@
 
     protected void rMainItems_ItemDataBound(object sender, RepeaterItemEventArgs e)
     {
-        if (e.Item.ItemType == ListItemType.AlternatingItem || e.Item.ItemType == ListItemType.Item)
+        if (this.IsDataRow(e.Item))
         {
-            int? type = (e.Item.DataItem as DataRowView).Row["Type"].ToInt();
-            List<Control> controls = new List<Control>();
-            Helpers.findControls(typeof(Cell), e.Item, controls);
-            foreach (Cell cell in controls)
+            int? type = this.GetRowType(e.Item);
+            foreach (Cell cell in this.FindCells(e.Item))
             {
                 // Only editable cells are set to refresh everything, and each one carries the tree
                 // and Type as filter values.
@@ -76,12 +72,14 @@
         get
         {
             // Created lazily, so the first read in a session yields an empty tree.
-            if (this.Session[this.treeSessionKey] == null)
+            Expander.Tree tree = this.Session[TreeSessionKey] as Expander.Tree;
+            if (tree == null)
             {
-                this.Session[this.treeSessionKey] = new Expander.Tree();
+                tree = new Expander.Tree();
+                this.Session[TreeSessionKey] = tree;
             }
 
-            return this.Session[this.treeSessionKey] as Expander.Tree;
+            return tree;
         }
     }
 
@@ -105,4 +103,31 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// True for the repeater items that are bound to a data row, false for headers, footers and
+    /// separators.
+    /// </summary>
+    private bool IsDataRow(RepeaterItem item)
+    {
+        return item.ItemType == ListItemType.Item || item.ItemType == ListItemType.AlternatingItem;
+    }
+
+    /// <summary>
+    /// Reads the Type column of the row the item is bound to.
+    /// </summary>
+    private int? GetRowType(RepeaterItem item)
+    {
+        return (item.DataItem as DataRowView).Row["Type"].ToInt();
+    }
+
+    /// <summary>
+    /// Collects the cells that Helpers.findControls finds in the item.
+    /// </summary>
+    private List<Cell> FindCells(RepeaterItem item)
+    {
+        List<Control> controls = new List<Control>();
+        Helpers.findControls(typeof(Cell), item, controls);
+        return controls.ConvertAll(control => (Cell)control);
+    }
 }
